The opening comic cannot be hurried. Every panel fades in one after another, and until the last one is done, clicks do nothing and Escape is deliberately ignored. Anyone who has seen the comic, or who reads fast, has to sit it out, and the wait grows with each panel.

Let a click or tap finish whatever is running at that moment, either the opening pause or the current panel, and let Escape bring up the whole comic with its play button. Leaving the comic must still take a separate press, and an untouched comic should play as before.

The comic runs as a single sequence in Start: hide every graphic, start the music, wait half a second, fade in the pack entries one by one, then call SetPlayBtn. Nothing in that sequence reads input. The only input the class looks at is Escape in Update, and that is guarded by _playBtn.gameObject.activeSelf, so it has no effect before the button is up. The player has no influence on the pace at all.

The cost is easy to work out. At the default _speed of 0.02 per frame an entry needs about 50 frames, and entries never overlap, so a pack of six takes about 300 frames on top of the pause. At 60 frames per second that is roughly five and a half seconds, and at 30 it is over ten. The comic is also not strictly a one-time screen: the garage settings load the same scene, as the preloader does, so someone who has already seen it can go through the full wait again.

The smallest answer would be to wire and show the play button at the start. I do not want that, because it turns hurrying into leaving: a player who only wants the next panel sooner would be thrown out of the comic. Raising _speed does not help either, since it spoils the fade for people who enjoy it. What is missing is a way to complete the presentation early while keeping the exit a separate decision.

That gives two gestures of different strength. A click or tap completes the running step, so a reader can page through at their own pace. Escape completes everything, because it is already the key for getting out of this screen, and a first press that reveals the comic followed by a second that closes it seems natural. I read the click with Input.GetMouseButtonDown(0), which also covers a touch as long as Unity's default mouse simulation for touches is on; that setting is worth a quick check on a device.

Input belongs in Update, while the steps live in coroutines, so I connect them with two flags, _skipStep and _skipAll. Stopping the coroutines from Update would be the alternative, but then Update would need to know which entry is running and rebuild the rest of the sequence itself. With flags, Start stays the only place that decides the order. Coroutines waiting on null resume after Update within the same frame, so a press is noticed without a frame of delay.

The pause needs its own treatment, because WaitForSeconds cannot be interrupted from inside the coroutine. I replace it with a loop that compares Time.time against an end time half a second ahead and also watches the flags. Time.time follows the time scale just as WaitForSeconds does, so an undisturbed pause keeps its length. If the pause ignored clicks, the flag would linger and swallow the first panel's fade, which is not what the player pointed at.

That lingering is the main trap in general. A click must be good for exactly one step, so Start lowers _skipStep after the pause and after every entry. This also covers a click landing on the very frame a fade ends by itself: it is used up there and does not make the next panel pop in. _skipAll, on the other hand, is never lowered, because the rest of the comic should follow it.

Take an entry whose first graphic has reached an alpha of 0.30 when the player clicks. Today the click is lost and the fade goes on for about 35 more frames. With the change the loop in ShowImage ends at once, Start sets the entry's graphics to 1.0 and moves on to the next fade. Now take Escape during that same moment in the second of six entries. Today nothing happens for roughly 235 frames; with the change the second entry is completed, the other four are set to 1.0 without starting a fade, and SetPlayBtn follows.

The same Escape press must not also close the comic. Update returns early while the button is hidden, and the button only appears later, from the coroutine, so the closing branch is first reachable on a following frame, when GetKeyDown no longer reports that press. A click is safe too: a button only fires when the press began on it, and this one began before the button was active. All of this relies on the button starting out inactive in the scene, which the existing guard already assumes.

Start now settles each entry at exactly 1.0 even after a full fade. The per-frame steps can overshoot slightly, and anything from 1 upwards is drawn fully opaque, so this makes no visible difference. Since hiding and settling are the same operation with different values, both go through one small SetAlpha helper, and the fade keeps its own increment. The comments claiming that Escape does nothing early, and that only the first graphic ends the loop, have to be reworded.

A play-mode test should pin down four things: an untouched comic still takes the pause plus all fades; one click completes one entry and leaves the next starting near zero; a click during the pause only ends the pause; and one Escape shows everything plus the button without invoking onClick, which takes a second press.

@@ -1,7 +1,9 @@
 /*
  * Plays an opening comic: every graphic in the pack is made transparent, music starts, and after a
  * half-second pause each pack entry fades in, each one waiting for the previous one to finish.
- * Only then is the play button wired and shown. Clicking it, or pressing Escape once it is
+ * Meanwhile a click or tap completes the running step, be it the pause or a single fade, and Escape
+ * completes the whole comic.
+ * Once every entry is shown, the play button is wired and shown. Clicking it, or pressing Escape once it is
  * visible, marks the comic as seen and lets the tutorial take over if it claims the click;
  * otherwise it counts a new day and loads the trip scene.
  */
@@ -31,6 +33,11 @@
     [SerializeField]
     private float _speed = 0.02f;
 
+    // Raised in Update, read by the coroutines, which resume after Update in the same frame.
+    // _skipStep completes the running pause or fade, _skipAll everything that is left.
+    private bool _skipStep;
+    private bool _skipAll;
+
     public Pack pack;
 
     // Use this for initialization
@@ -38,18 +45,30 @@
     {
         foreach (var item in pack.items)
         {
-            foreach(var image in item.items)
-            {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, 0.0f);
-            }
+            SetAlpha(item, 0.0f);
         }
 
         Audio.PlayAction(Audio.Action.OnStartComixMusic);
-        yield return new WaitForSeconds(0.5f);
+
+        float pauseEnd = Time.time + 0.5f;
+        while (Time.time < pauseEnd && !_skipStep && !_skipAll)
+        {
+            yield return null;
+        }
+        // A click counts for one step only, so the flag is lowered after the pause and each entry.
+        _skipStep = false;
 
         foreach (var item in pack.items)
         {
-            yield return StartCoroutine(ShowImage(item));
+            // After Escape no further fade is started and the remaining entries appear together.
+            if (!_skipAll)
+            {
+                yield return StartCoroutine(ShowImage(item));
+            }
+
+            // Completes a fade that was cut short or never started.
+            SetAlpha(item, 1.0f);
+            _skipStep = false;
         }
 
         SetPlayBtn();
@@ -57,20 +76,36 @@
 
     void Update()
     {
-        // The active check keeps Escape from doing anything until SetPlayBtn has wired and shown
-        // the button.
-        if (Input.GetKeyDown(KeyCode.Escape) && _playBtn.gameObject.activeSelf)
+        // Until SetPlayBtn has wired and shown the button, input only hurries the comic along.
+        // Closing it takes another press.
+        if (!_playBtn.gameObject.activeSelf)
+        {
+            _skipAll |= Input.GetKeyDown(KeyCode.Escape);
+            _skipStep |= Input.GetMouseButtonDown(0);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("CLOSE Comix");
             _playBtn.onClick.Invoke();
         }
     }
 
+    private void SetAlpha(PackItem item, float alpha)
+    {
+        foreach (var image in item.items)
+        {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+        }
+    }
+
     private IEnumerator ShowImage(PackItem item)
     {
-        // Only the first graphic's alpha ends the loop, so each entry needs at least one graphic.
-        // At the default 0.02 per frame, a fade from 0 takes about 50 frames.
-        while (item.items[0].color.a < 1)
+        // Unless a skip ends the loop, the first graphic's alpha does, so each entry needs at least
+        // one graphic. At the default 0.02 per frame, a full fade from 0 takes about 50 frames.
+        // After a skip the caller brings the entry to full alpha.
+        while (item.items[0].color.a < 1 && !_skipStep && !_skipAll)
         {
             foreach (var image in item.items)
             {
